The bionic-count thought always stops counting at five matching parts, whatever its XML definition says. If the definition lists fewer than five stages, a pawn with more parts gets a stage index past the end of the list. If it lists more, the extra stages can never be reached. The number of stages should follow the thought definition so modders can add or trim stages in XML alone. When the definition lists no stages, the current limit of five should still apply.

Right now `CurrentStateInternal` counts the pawn's hediffs whose def is in `cachedShitBionicDefs`. It breaks out of the loop once `count >= 5` and returns `ThoughtState.ActiveAtStage(count - 1)`. The fixed 5 matches the XML only by agreement. Nothing in the worker checks it against the stages the thought def actually has. The worker already holds its own `def`, the ThoughtDef it serves, and that def's `stages` list is the real authority on how many stages exist.

Two cases go wrong. Say a modder or patch trims the def to three stages and a pawn has four shit bionics. The count reaches 4 and the worker returns stage 3. That index is past the end of a three-entry list, and the game probably fails or misbehaves when it looks up that stage. Now say the def grows to seven stages and a pawn has seven parts. The count stops at 5 and the worker returns stage 4, so stages 5 and 6 are never used. With the new code the first case gives a cap of 3 and stage 2, and the second gives a cap of 7 and stage 6. With today's five-stage definition, seven parts still give stage 4, exactly as now.

I want a small private method that returns the cap: `def.stages.Count` when the def and its stages are present and non-empty, and otherwise a default of five kept as a named constant. I prefer this to adding a configurable field in XML. A separate field would repeat what the stage list already says and could drift from it just as the hard-coded 5 does. Reading the count on each evaluation is cheap, since it is a list's Count. I do not store it in a static like `cachedShitBionicDefs`. That set is shared by every instance, while the stage count belongs to the particular ThoughtDef this worker instance serves. A static would give the wrong answer if two defs ever used this worker class.

Edge cases: if `def` is null, or `stages` is null or empty, the cap falls back to five, so behaviour there is unchanged. A cap of 1 means any number of parts gives stage 0, which is the sensible reading of a one-stage thought. The `count <= 0` early return and the inactive paths before it stay as they are. The comments that state "capped at 5" and "five give stage 4" become false, so they need to describe the cap in terms of the stage count instead.

A test should pin down a few things. With three stages and four matching parts, the state is active at stage 2. With seven stages and seven parts, it is active at stage 6. With five stages and seven parts, it is still stage 4. With an empty stage list, the result falls back to the old five-part cap.

@@ -52,6 +52,22 @@
             }
         }
 
+        private const int DefaultStageCap = 5;
+
+        /// <summary>
+        /// How many matching conditions are counted at most: the number of stages this thought's
+        /// definition lists, or five when the definition lists none.
+        /// </summary>
+        private int GetStageCap()
+        {
+            if (def == null || def.stages == null || def.stages.Count == 0)
+            {
+                return DefaultStageCap;
+            }
+
+            return def.stages.Count;
+        }
+
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
             if (p == null || p.health == null || p.health.hediffSet == null || p.health.hediffSet.hediffs == null)
@@ -72,7 +88,8 @@
                 return ThoughtState.Inactive;
             }
 
-            // Single-pass count, capped at 5.
+            // Single-pass count, capped at the number of stages the thought defines.
+            int stageCap = GetStageCap();
             int count = 0;
             List<Hediff> hediffs = p.health.hediffSet.hediffs;
 
@@ -88,9 +105,9 @@
                 if (cachedShitBionicDefs.Contains(hediff.def))
                 {
                     count++;
-                    // The cap keeps the stage index at most 4; seven matching parts still give
-                    // stage 4.
-                    if (count >= 5)
+                    // The cap keeps the stage index within the defined stages; with five stages,
+                    // seven matching parts still give stage 4.
+                    if (count >= stageCap)
                     {
                         break;
                     }
@@ -102,7 +119,7 @@
                 return ThoughtState.Inactive;
             }
 
-            // One match gives stage 0, and five give stage 4.
+            // One match gives stage 0, and reaching the cap gives the last defined stage.
             int stageIndex = count - 1;
             return ThoughtState.ActiveAtStage(stageIndex);
         }
